Several stage tunes exist in more than one version: most have one without the intro, and the challenge areas also have a faster one. Today nothing ties these versions together except the way the IDs are spelled, so any code that wants to restart a tune without its intro, or speed it up, must know each pair itself. Let callers ask a BGM ID whether it has a given version, and get that version's ID. A tune with no such version should simply give back its own ID. Existing IDs, their order and their strings must stay as they are.

BGM_ID is a flat list. AREA1 carries "bgm003" and AREA1_NO_INTRO carries "bgm003_2", and the only thing that says they are the same tune is the member name and a comment about the "_2" ending. The challenge members follow the same idea with a third version added: CHALLENGE_AREA1, CHALLENGE_AREA1_NO_INTRO and CHALLENGE_AREA1_UP_TEMPO. None of this is something a program can ask about.

The consequence is that whoever wants to resume AREA3 without the intro has to write AREA3_NO_INTRO by hand, and whoever does it for a variable ID needs a mapping of their own. I expect such mappings probably exist around the audio code, though that still has to be checked. The knowledge belongs next to the members, because that is where a new tune or a new version gets declared.

The cheapest idea would be arithmetic on the enum value, and the challenge block shows why it fails. From CHALLENGE_AREA1 the up-tempo member is two steps on, but from CHALLENGE_AREA2_NO_INTRO it is one step on, since area 2 has no member with an intro. Any later insertion in the list would also shift the result without a compile error. I do not want a rule that depends on member order.

Working from the strings is no better. Adding "_2" turns "bgm003" into "bgm003_2" and "n_bgm03" into "n_bgm03_2", so it looks promising for the intro-less case. The faster versions break it: CHALLENGE_AREA1_UP_TEMPO is "n_bgm04", which shares nothing with "n_bgm03" beyond the prefix. A string also leaves the caller holding a resource name where an ID is wanted, so it would need a search back to the member.

Composing member names has a similar gap. Appending "_NO_INTRO" to AREA1 gives a valid name, but going from CHALLENGE_AREA2_NO_INTRO to CHALLENGE_AREA2_UP_TEMPO means stripping one suffix before adding another. It also turns a naming habit into behaviour, so renaming a member would quietly lose the link. An explicit reference to the target member is checked by the compiler and follows a rename done with tooling.

So I state the links explicitly, and I do it with an attribute, because these members already carry their resource string that way through Description. BgmVariant takes a kind and a target ID, and it sits directly under the Description line of the member it starts from. A switch in a helper method would also work and would avoid reflection, but it would keep the pairs away from the members, where somebody adding a tune is less likely to remember them.

The kind is a small enum, BGM_VARIANT, with NO_INTRO and UP_TEMPO, matching the suffixes already in use. One attribute with a kind seems better to me than two separate attribute classes, because the lookup is then the same for both. CHALLENGE_AREA1 needs two links, so the attribute has to allow multiple uses on a field. Nothing prevents two links of the same kind on one member; that would be a declaration mistake, and the comment on the attribute says one link per kind is meant.

Callers get two extension methods on BGM_ID. HasVariant answers whether a link of that kind exists, and GetVariant returns the target, or the ID it is called on when there is none. Falling back to the same ID suits playback: a caller who asks for the intro-less version of BOSS still gets a tune to play. Somebody who needs to treat a missing version differently can ask HasVariant first, so the fallback hides nothing.

Take AREA1 as an example. At present the value leads only to "bgm003", and reaching AREA1_NO_INTRO requires naming it. With the links in place, AREA1.GetVariant(BGM_VARIANT.NO_INTRO) gives AREA1_NO_INTRO, whose string is "bgm003_2". Asking AREA1 for UP_TEMPO gives AREA1 back and HasVariant says false, because only the challenge areas have a faster version.

The second example is the one where the simple rules fail. CHALLENGE_AREA2_NO_INTRO, "n_bgm05", asked for UP_TEMPO gives CHALLENGE_AREA2_UP_TEMPO, "n_bgm06". CHALLENGE_AREA1 and CHALLENGE_AREA1_NO_INTRO both lead to CHALLENGE_AREA1_UP_TEMPO, so it does not matter which of the two is playing when the tempo goes up. I link the intro-less member directly rather than going through CHALLENGE_AREA1, which would need a second lookup.

Some questions have an answer that needs spelling out. An intro-less member asked for NO_INTRO returns itself, which is the right tune, while HasVariant is false because there is no other member to go to; the comment on that method says so. An up-tempo member also returns itself for NO_INTRO. I leave out links back to normal speed, since the present names do not say which version a caller would expect to return to.

The lookup finds the enum field by the name of the value. NUM is a real field without links, so it comes back unchanged. A number cast to BGM_ID that matches no member has no field at all: its ToString is just the digits and GetField returns null. I check for that and treat it as having no version, so such a value also comes back as it is. The reflection runs on each call, which is acceptable when a track is switched, but it is not meant for every frame.

Compatibility is the other thing to guard. No member moves, so the integer values stay, and every Description line keeps its text. The existing reader of those strings probably asks for DescriptionAttribute by type, in which case a second attribute is invisible to it; that still has to be checked, and I keep Description first on each member anyway. Elsewhere the program passes UI_SE.MOVE_CURSOR to PlaySE and takes ALBUM_CONTENT as a parameter, and neither enum gains or loses a member. The attribute base class needs the System namespace, so that import comes in too.

A test should pin the whole table: five AREA members to their intro-less partners, CHALLENGE_AREA1 to both of its versions, and the three challenge NO_INTRO members to their up-tempo ones. It should also check that BOSS, NUM and an undefined value return themselves with HasVariant false. One more useful check walks all members and verifies that the target's name ends with the name of the requested kind, which would catch a link whose kind does not match its target.

@@ -1,8 +1,10 @@
 /*
  * Sound identifiers: background music IDs, album entries and UI sound effects. BGM_ID and UI_SE
  * attach a string to each member through the Description attribute; the enum's integer value comes
- * only from member order and has no link to the number inside that string.
+ * only from member order and has no link to the number inside that string. The BgmVariant attribute
+ * links a BGM_ID member to the members that hold other versions of the same tune.
  */
+using System;
 using System.ComponentModel;
 
 namespace LORNEREX
@@ -20,14 +22,19 @@
         [Description("bgm002")]
         WORLD,
         [Description("bgm003")]
+        [BgmVariant(BGM_VARIANT.NO_INTRO, BGM_ID.AREA1_NO_INTRO)]
         AREA1,
         [Description("bgm005")]
+        [BgmVariant(BGM_VARIANT.NO_INTRO, BGM_ID.AREA2_NO_INTRO)]
         AREA2,
         [Description("bgm006")]
+        [BgmVariant(BGM_VARIANT.NO_INTRO, BGM_ID.AREA3_NO_INTRO)]
         AREA3,
         [Description("bgm007")]
+        [BgmVariant(BGM_VARIANT.NO_INTRO, BGM_ID.AREA4_NO_INTRO)]
         AREA4,
         [Description("bgm008")]
+        [BgmVariant(BGM_VARIANT.NO_INTRO, BGM_ID.AREA5_NO_INTRO)]
         AREA5,
         [Description("bgm004")]
         BOSS,
@@ -46,7 +53,8 @@
         [Description("bgm015")]
         JINGLE,
         /// <summary>
-        /// Each NO_INTRO member adds "_2" to the string of its matching AREA member.
+        /// Each NO_INTRO member adds "_2" to the string of its matching AREA member. The AREA
+        /// member points here through its BgmVariant attribute, not through that string.
         /// </summary>
         [Description("bgm003_2")]
         AREA1_NO_INTRO,
@@ -65,16 +73,21 @@
         [Description("n_bgm02")]
         CHALLENGE_SETUP,        // スロット
         [Description("n_bgm03")]
+        [BgmVariant(BGM_VARIANT.NO_INTRO, BGM_ID.CHALLENGE_AREA1_NO_INTRO)]
+        [BgmVariant(BGM_VARIANT.UP_TEMPO, BGM_ID.CHALLENGE_AREA1_UP_TEMPO)]
         CHALLENGE_AREA1,        // エリア1_1
         [Description("n_bgm03_2")]
+        [BgmVariant(BGM_VARIANT.UP_TEMPO, BGM_ID.CHALLENGE_AREA1_UP_TEMPO)]
         CHALLENGE_AREA1_NO_INTRO,// エリア1_2
         [Description("n_bgm04")]
         CHALLENGE_AREA1_UP_TEMPO,// エリア1_3
         [Description("n_bgm05")]
+        [BgmVariant(BGM_VARIANT.UP_TEMPO, BGM_ID.CHALLENGE_AREA2_UP_TEMPO)]
         CHALLENGE_AREA2_NO_INTRO,// エリア2_2
         [Description("n_bgm06")]
         CHALLENGE_AREA2_UP_TEMPO,// エリア2_3
         [Description("n_bgm07")]
+        [BgmVariant(BGM_VARIANT.UP_TEMPO, BGM_ID.CHALLENGE_AREA3_UP_TEMPO)]
         CHALLENGE_AREA3_NO_INTRO,// エリア3_2
         [Description("n_bgm08")]
         CHALLENGE_AREA3_UP_TEMPO,// エリア3_3
@@ -95,6 +108,40 @@
         /// NUM is 34: twenty main-game IDs, thirteen challenge IDs and STAGE_EDITOR.
         /// </summary>
         NUM
+    }
+
+    // BGMのバリエーション
+    public enum BGM_VARIANT
+    {
+        NO_INTRO,       // イントロなし
+        UP_TEMPO,       // アップテンポ
+    }
+
+    /// <summary>
+    /// Links a BGM_ID member to the member that holds another version of the same tune.
+    /// A member carries at most one link per BGM_VARIANT.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class BgmVariantAttribute : Attribute
+    {
+        private readonly BGM_VARIANT variant;
+        private readonly BGM_ID id;
+
+        public BgmVariantAttribute(BGM_VARIANT variant, BGM_ID id)
+        {
+            this.variant = variant;
+            this.id = id;
+        }
+
+        public BGM_VARIANT Variant
+        {
+            get { return variant; }
+        }
+
+        public BGM_ID Id
+        {
+            get { return id; }
+        }
     }
 
     // アルバムコンテンツ
@@ -168,4 +215,45 @@
 		[Description("SE21_A")]
 		PARTS_SET,
 	}
+
+    // BGM_IDのバリエーション検索
+    public static class BgmIdExtensions
+    {
+        /// <summary>
+        /// True when the ID links to another member for the given variant. A member that is
+        /// itself that variant has no such link and gives false.
+        /// </summary>
+        public static bool HasVariant(this BGM_ID id, BGM_VARIANT variant)
+        {
+            return FindVariant(id, variant) != null;
+        }
+
+        /// <summary>
+        /// Returns the ID of the given variant, or the same ID when it has no such variant.
+        /// </summary>
+        public static BGM_ID GetVariant(this BGM_ID id, BGM_VARIANT variant)
+        {
+            BgmVariantAttribute link = FindVariant(id, variant);
+            return link != null ? link.Id : id;
+        }
+
+        private static BgmVariantAttribute FindVariant(BGM_ID id, BGM_VARIANT variant)
+        {
+            var field = typeof(BGM_ID).GetField(id.ToString());
+            if (field == null)
+            {
+                // 定義されていない値
+                return null;
+            }
+
+            foreach (BgmVariantAttribute link in Attribute.GetCustomAttributes(field, typeof(BgmVariantAttribute)))
+            {
+                if (link.Variant == variant)
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+    }
 }
